BoardJob accepts any number for width, depth and thickness, even zero, negative or not-a-number. The plug-in is then loaded and the board is built from degenerate or inside-out faces. Depending on the value, the run either ends in an unhelpful exception from the geometry code or feeds a broken board through the whole chain and reports "wrote …" as if all went well.

Instead, an unusable size should be rejected before anything is loaded, with a message that names the dimension, and should return the usage exit code. If the six faces still do not form one closed board, the run should stop with its own failure code instead of continuing.

Main parses the three dimensions with the invariant culture and passes them straight to Board once LoadPlugin has run. Only the argument count is checked. A malformed number throws FormatException, which the comment documents. But "0", "-600", "NaN" and "Infinity" all parse without error under the invariant culture, and nothing checks what they mean. Board then builds six outlines from them, calls Brep.CreatePlanarBreps on each one with a tolerance of 0.01, and returns element [0] of Brep.JoinBreps without checking the result.

Each bad value fails differently. Take "600 300 0 out.json". The thickness is 0, so the front outline becomes (0,0,0), (600,0,0), (600,0,0), (0,0,0), which has no area. CreatePlanarBreps probably returns null for it, and faces.AddRange(null) then throws ArgumentNullException, a long way from the actual cause. A thickness such as 0.005 is shorter than the 0.01 tolerance, so the side edges probably collapse during the join, and JoinBreps can return null or several pieces. A negative width mirrors every outline, so the faces probably point inward and the board lies at negative x, off the fixed 1820 by 910 sheet region. In that case the chain runs to the end and prints "wrote out.json" for a board that makes no sense.

I want the dimensions checked right after parsing, next to the existing comment about failing "before the plug-in is loaded". A dimension is usable only if it is finite and strictly greater than the tolerance used to make and join the faces. To tie that bound to the geometry, I turn the repeated 0.01 into a private const Tolerance. Board then uses it in both CreatePlanarBreps and JoinBreps, and the check compares against the same value. NaN needs its own test, because NaN <= Tolerance is false and a plain comparison would let it through.

A small helper, CheckSize, takes the dimension's name and value. It prints a message that names the dimension, states the limit and shows the parsed value, all formatted with the invariant culture. I join the three calls with the non-short-circuit &, so that "0 0 0" reports all three problems in one run instead of one at a time. An invalid size returns 2, the code already used for usage errors, because it is a bad argument. I considered switching to double.TryParse, but that would change what happens with malformed text, which the comment promises stays a FormatException.

Checking the arguments is not the whole fix. Even with valid sizes, Board relies on CreatePlanarBreps never returning null and on JoinBreps producing exactly one piece. I make Board return null when a face cannot be made, when JoinBreps returns null, or when the join does not give exactly one solid brep. Main then prints that the faces could not be joined into one closed board and returns 1, before any component is created. I use a separate code so a script can tell a rejected argument (2) from a geometry failure (1). Main's doc comment has to list both codes, Board's summary has to mention the null result, and the comment that spelled out "a tolerance of 0.01" needs new wording now that the value is a named constant.

Some behaviour stays the same. Valid input such as "600 300 18 out.json" passes all three checks, the six faces join into one closed solid, the same components are wired and solved in the same order, and the output ends with "wrote out.json" and exit code 0. The wrong-argument-count path is unchanged. For "600 300 0 out.json", the new code prints "thickness must be a finite number greater than 0.01, got 0" and returns 2 without loading the plug-in. For "-600 300 18 out.json", it prints "width must be a finite number greater than 0.01, got -600" and returns 2. For "NaN NaN 18 x.json", it prints two lines, one for width and one for depth.

Tests should cover each bound. Exactly 0.01 is rejected because the comparison is strict, while 0.02 is accepted. Negative values, zero, "NaN" and "Infinity" each return 2 and write no file. Several bad dimensions produce one message each. A normal board still returns 0. Getting Board to return null with valid sizes is harder to trigger from the command line, so that path is better tested by calling Board directly, if the test project can reach private members.

@@ -10,10 +10,14 @@
 {
     public static class Program
     {
+        // Faces are made and joined within this distance, so no board dimension may be this short.
+        private const double Tolerance = 0.01;
+
         /// <summary>
         /// Builds a board of the given size, wires six plug-in components into a chain, solves them
-        /// in turn and prints their messages; it returns 2 on a wrong argument count and 0
-        /// otherwise.
+        /// in turn and prints their messages; it returns 2 on a wrong argument count or a
+        /// dimension that is not a finite number above the join tolerance, 1 when the six faces
+        /// cannot be joined into one closed board, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -30,10 +34,21 @@
             var thickness = double.Parse(args[2], inv);
             var output = args[3];
 
+            // "0", "-600", "NaN" and "Infinity" all parse, but none of them makes a board; they are
+            // rejected here, before the plug-in is loaded. The single & reports every bad
+            // dimension at once instead of stopping at the first.
+            var sizesOk = CheckSize("width", width) & CheckSize("depth", depth) & CheckSize("thickness", thickness);
+            if (!sizesOk) return 2;
+
             // This must run before any CreateComponent, because LoadPlugin records the assembly's
             // components by Name and CreateComponent throws for a name it has not recorded.
             Instances.LoadPlugin(typeof(ValneRen.ValneRenInfo).Assembly);
             var board = Board(width, depth, thickness);
+            if (board == null)
+            {
+                Console.Error.WriteLine("could not join the six faces into one closed board");
+                return 1;
+            }
 
             var milling = Instances.CreateComponent("MillingConfig");
             milling.SetInput("Id", 1);
@@ -79,7 +94,19 @@
             return 0;
         }
 
-        /// <summary>A closed board on XY at the origin: six planar faces, outlines counter-clockwise seen from outside.</summary>
+        /// <summary>True when a board dimension is finite and longer than the join tolerance; otherwise prints why and returns false.</summary>
+        private static bool CheckSize(string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value > Tolerance) return true;
+            var inv = CultureInfo.InvariantCulture;
+            Console.Error.WriteLine($"{name} must be a finite number greater than {Tolerance.ToString(inv)}, got {value.ToString(inv)}");
+            return false;
+        }
+
+        /// <summary>
+        /// A closed board on XY at the origin: six planar faces, outlines counter-clockwise seen from
+        /// outside; null when a face cannot be made or the faces do not join into one closed solid.
+        /// </summary>
         private static Brep Board(double w, double d, double t)
         {
             // Each outline runs counter-clockwise as seen from outside, so the faces point
@@ -100,11 +127,16 @@
                 // Repeating the first corner closes the polyline, which CreatePlanarBreps needs in
                 // order to make a face.
                 var loop = new List<Point3d>(outline) { outline[0] };
-                faces.AddRange(Brep.CreatePlanarBreps(new PolylineCurve(loop), 0.01));
+                var planar = Brep.CreatePlanarBreps(new PolylineCurve(loop), Tolerance);
+                // CreatePlanarBreps gives null when the outline cannot be made into a face.
+                if (planar == null) return null;
+                faces.AddRange(planar);
             }
-            // A tolerance of 0.01 lets the six faces join along their shared edges, and element
-            // [0] is taken as the joined board.
-            return Brep.JoinBreps(faces, 0.01)[0];
+            // The tolerance lets the six faces join along their shared edges; anything but a
+            // single closed solid means the board is broken.
+            var joined = Brep.JoinBreps(faces, Tolerance);
+            if (joined == null || joined.Length != 1 || !joined[0].IsSolid) return null;
+            return joined[0];
         }
     }
 }
